When S3 refuses a request while the file archive is checking for, writing, listing, downloading or uploading an object, the error says only what the service chose to say, such as "Access Denied". It does not tell which bucket, which key or prefix, or which action was involved, so an administrator cannot tell what to fix. Make these failures name the action, the bucket, the key or prefix, any local file taking part, and the S3 error code and HTTP status. Code that catches S3 errors in general or checks their status must keep working, and a missing object must still simply count as absent.

Five of the calls that touch objects here hand S3 failures straight to the caller. `PutObjectAsync`, `ListObjectsV2Async` in `GetFilesListAsync`, `DownloadAsync` and `UploadAsync` are awaited with nothing around them. The existence check catches one case, a not-found status, and lets every other `AmazonS3Exception` go through as it is. None of these places adds a word about what was being attempted.

That matters because the service's message is written for someone who already knows the request. A refused put typically reads "Access Denied" and a download of a missing object typically reads "The specified key does not exist." Neither names the bucket or the key. The metadata request behind the existence check is probably worse still, because a HEAD response carries no error body, so the SDK has little more than the status to turn into text.

The values that would make the message useful are all in hand at the point of failure. Each method has its key or prefix as a parameter, download and upload also know the local path, and the instance holds `_bucketName`. Once the exception has left the method, a log line further up has to guess them. The right place to add the context is therefore here, around the service call itself, and not in each caller.

Take a write to key "temp/1234" in a bucket called "archive", where S3 answers with code AccessDenied, status 403 and the text "Access Denied". Under the present lines the caller gets an exception whose message is just "Access Denied". Under the new ones the message is "S3 bucket [archive]: write to key [temp/1234] failed (AccessDenied, HTTP 403): Access Denied". The service's own words stay at the end, so someone searching a log for them still finds them.

A download shows why the local side belongs in the message too. Fetching "temp/1234" to "D:\work\1234" when the object is gone gives "The specified key does not exist." today. It becomes "S3 bucket [archive]: download of key [temp/1234] to [D:\work\1234] failed (NoSuchKey, HTTP 404): The specified key does not exist." With both ends named, a wrong key and a wrong destination are easy to tell apart. I know that the uploader builds its temporary keys from a temp folder and a file id, so the key in the message leads back to a specific file.

The main choice is which exception to throw. A server-specific type would read well, but it would break any caller that catches `AmazonS3Exception` or filters on `StatusCode`, and I have to assume that such callers may exist. So I throw a new `AmazonS3Exception` and carry over the error type, error code, request id and status. A filter such as the not-found one in the existence check would behave the same against the new exception as against the first one.

The first exception becomes the inner one, so its stack trace survives, along with anything the constructor does not take, such as the extended host id that support sometimes asks for. What a caller can notice is the longer message and one more level of nesting. Code that compares the message text exactly would see a difference, but that text comes from the service and is a poor thing to depend on.

One detail of the type needs care. The SDK has narrower classes derived from `AmazonS3Exception`, for instance for a missing key or a missing bucket, and some SDK versions may throw them from these calls. The new exception is always the base class, so a catch written for a narrower class would no longer match. I think such catches are unlikely in this program, since the status and the error code are the usual way to tell the cases apart, but it still has to be checked before this goes in.

Another way would be to put the key and bucket into the exception's `Data` dictionary and rethrow the same object. That keeps even the narrower type, but most places that show or log an error print only the message, so the administrator would still read "Access Denied". It solves the problem on paper only.

I also considered a single wrapper that takes the call as a delegate and does the catching once. It would save a few lines, but two of the calls return nothing and three return a response, so it would need two shapes, and the existence check still needs its own not-found branch. A small private method, `DescribeFailure`, that only builds the exception keeps the wording in one place, while each method keeps a plain try and catch like the one already used for the existence check.

In the existence check, order is important. The filtered catch for `NotFound` stays first and still returns false, so an absent object never reaches the new branch, and an object of zero length is still reported as absent by the length comparison. Only the remaining S3 errors, such as a 403, reach the second catch. The comment above the method says that other S3 errors propagate; they still leave the method, but with added context, so I adjust that sentence to say so.

Two values can be empty and the message should survive both. If the error code is null or empty, the brackets hold only the status, for example "(HTTP 503)", and no stray comma appears. The listing accepts a null `path`, and string interpolation turns that into an empty pair of brackets, "listing under prefix [] failed", which reads correctly as no prefix. The listing result is untouched: the null-conditional on `S3Objects` stays, so a response without an object list still gives null.

I catch only `AmazonS3Exception`. A full disk or an unreadable local file during a transfer is a different problem, with a different exception type, and labelling it as an S3 failure would mislead. Those exceptions, and network errors that the SDK does not report as S3 errors, go on as they do today. I say this in the comments on download and upload, because these two methods mix local and remote work and a reader may well wonder.

A test should have the client fail with a 403 and pin down, for each of the five methods, that an `AmazonS3Exception` comes out with the same `StatusCode` and `ErrorCode`, that the message contains the bucket and the key or prefix, and that `InnerException` is the one the client threw. For transfers it should also look for the local path. Separate cases should confirm that a 404 on the metadata request still returns false, that an empty error code leaves no comma, and that a local file error comes through unchanged.

@@ -29,6 +29,29 @@
     }
 
     /// <summary>
+    /// Builds the exception to throw when an S3 call on this bucket fails. The message names the
+    /// bucket, the attempted operation, the S3 error code when there is one and the HTTP status,
+    /// followed by the service's own text. Error type, error code, request id and status are
+    /// carried over, so callers can still filter on them; the first exception becomes the inner one.
+    /// </summary>
+    private AmazonS3Exception DescribeFailure(string operation, AmazonS3Exception exception)
+    {
+        var status = $"HTTP {(int)exception.StatusCode}";
+        var reason = string.IsNullOrEmpty(exception.ErrorCode)
+            ? status
+            : $"{exception.ErrorCode}, {status}";
+        var err = $"S3 bucket [{_bucketName}]: {operation} failed ({reason}): {exception.Message}";
+
+        return new AmazonS3Exception(
+            err,
+            exception,
+            exception.ErrorType,
+            exception.ErrorCode,
+            exception.RequestId,
+            exception.StatusCode);
+    }
+
+    /// <summary>
     /// Only swaps backslashes for slashes, so "temp\1234" becomes "temp/1234"; nothing else is
     /// normalized.
     /// </summary>
@@ -84,7 +107,7 @@
 
     /// <summary>
     /// A metadata request avoids downloading content; a zero-length object counts as absent, a 404
-    /// returns false, and other S3 errors propagate.
+    /// returns false, and other S3 errors are rethrown with the bucket and key in the message.
     /// </summary>
     public async Task<bool> IsFileExistAsync(string path)
     {
@@ -96,6 +119,10 @@
         catch (AmazonS3Exception exception) when (exception.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
             return false;
+        }
+        catch (AmazonS3Exception exception)
+        {
+            throw DescribeFailure($"existence check of key [{path}]", exception);
         }
     }
 
@@ -139,7 +166,14 @@
                 InputStream = stream
             };
 
-            await _s3Client.PutObjectAsync(putRequest);
+            try
+            {
+                await _s3Client.PutObjectAsync(putRequest);
+            }
+            catch (AmazonS3Exception exception)
+            {
+                throw DescribeFailure($"write to key [{filePath}]", exception);
+            }
         }
     }
 
@@ -154,7 +188,18 @@
             BucketName = _bucketName,
             Prefix = path
         };
-        var response = await _s3Client.ListObjectsV2Async(request);
+
+        ListObjectsV2Response response;
+        try
+        {
+            response = await _s3Client.ListObjectsV2Async(request);
+        }
+        catch (AmazonS3Exception exception)
+        {
+            // A null prefix shows as [] in the message, meaning the whole bucket.
+            throw DescribeFailure($"listing under prefix [{path}]", exception);
+        }
+
         return response.S3Objects
             ?.Where(x => extension is null || x.Key.EndsWith(extension))
             .Select(x => x.Key)
@@ -162,32 +207,52 @@
     }
 
     /// <summary>
-    /// TransferUtility writes the object to the local destination path.
+    /// TransferUtility writes the object to the local destination path. S3 errors are rethrown with
+    /// the key and the destination in the message; local file errors pass through unchanged.
     /// </summary>
     public async Task DownloadFileAsync(string filePath, string destinationFilePath)
     {
         using (var fileTransferUtility = new TransferUtility(_s3Client))
         {
-            await fileTransferUtility.DownloadAsync(new TransferUtilityDownloadRequest
-            {
-                BucketName = _bucketName,
-                Key = filePath,
-                FilePath = destinationFilePath
-            });
+            try
+            {
+                await fileTransferUtility.DownloadAsync(new TransferUtilityDownloadRequest
+                {
+                    BucketName = _bucketName,
+                    Key = filePath,
+                    FilePath = destinationFilePath
+                });
+            }
+            catch (AmazonS3Exception exception)
+            {
+                throw DescribeFailure(
+                    $"download of key [{filePath}] to [{destinationFilePath}]",
+                    exception);
+            }
         }
     }
 
     /// <summary>
     /// Uploads the local file at tempStorage to the key destFile; TransferUtility chooses a single
-    /// or a multipart upload from the file size.
+    /// or a multipart upload from the file size. S3 errors are rethrown with the local file and the
+    /// key in the message; local file errors pass through unchanged.
     /// </summary>
     public async Task UploadFileToS3BySizeAsync(string tempStorage, string destFile)
     {
         using (var fileTransferUtility = new TransferUtility(_s3Client))
         {
-            await fileTransferUtility.UploadAsync(tempStorage,
-                _bucketName,
-                destFile);
+            try
+            {
+                await fileTransferUtility.UploadAsync(tempStorage,
+                    _bucketName,
+                    destFile);
+            }
+            catch (AmazonS3Exception exception)
+            {
+                throw DescribeFailure(
+                    $"upload of [{tempStorage}] to key [{destFile}]",
+                    exception);
+            }
         }
     }
 }
